Every serialized field in the nursing documentation classes spells out the same element settings by hand: not nullable, qualified form, the PO namespace. The lines are so long that the parts that really differ, the element name and the item or data type, are hard to pick out. A new field copied with one setting missing would quietly map to the wrong element. Please have those shared settings stated once, so that each field says only what is particular to it. The XML written and read must stay exactly as it is, and handler code that uses these fields must compile unchanged.

The classes here are plain carriers for XmlSerializer: public fields with a double underscore, each serialized one with an XmlElement attribute that decides how it appears in the message. There are 27 such attribute lines in the places I mean to touch, and all of them repeat Form = XmlSchemaForm.Qualified and Namespace = InformasjonOmForsendelsen.Po. Twenty of them also say IsNullable = false; the seven that do not are the four bool fields and the three DateTime fields.

What varies is small. The element name is always given. Fifteen lines also name a Type, and the other twelve name a DataType such as "boolean", "string" or "dateTime". So a line like the one over __Merknad carries two facts of its own, the name "Merknad" and the data type, buried among three settings that are the same everywhere.

The cost is more than reading comfort. If someone adds a field by copying a line and loses the Namespace part, the code still compiles and the serializer still runs, but the element most likely ends up in whatever namespace the enclosing type resolves to. Nothing in these declarations would reveal that, because the shared rule is not written down anywhere as a rule.

C# gives few ways to factor attribute arguments. Constants would shorten the namespace expression but leave every line repeating the same named arguments. Moving the elements into a shared base class does not fit either, since the fields differ from class to class, and it would risk changing the order in which members are written. Relying on the serializer's own defaults, by simply dropping Form or Namespace, would replace an explicit mapping with an inferred one, which is the opposite of what I want for a message format.

XmlElementAttribute, however, is not sealed, and XmlSerializer collects element mappings by testing whether an attribute is an XmlElementAttribute, which a derived class satisfies. So I can derive an internal PoElementAttribute that sets IsNullable, Form and Namespace in its constructor and passes the element name and type on to the base constructor. Each field then reads as PoElement with its name, plus its type or its DataType.

I make the type an optional second argument, null by default. A null type is what the attribute holds today when no Type is named, so the string, bool and DateTime fields give the serializer the same information as before. DataType stays a named property on the line that needs it, since it is inherited and does vary between fields.

I keep every Type that is named today, even where the field's declared type already says the same thing. For __InfoFraSykepleier the typeof is arguably redundant, but for the list fields it is essential: __IverksatteTiltakCollection and __SarskilteTiltakCollection hold untyped items, and the type argument is what ties IverksatteTiltak or CS to the element name. Keeping it everywhere makes the change purely mechanical and easy to check line by line.

The one setting that becomes explicit where it was implicit is IsNullable on the seven value-type fields. The property's default is already false, and false is the only value that makes sense for a bool or a DateTime, so setting it in the constructor changes nothing for them. Asking for true on such a field would be an error, but nobody does that here.

Take an AvtaleOmAdmLegemidler with __AvtaleAdmMultidose true, its Specified flag true, and __Merknad set to "Gis til mat". Under the present lines the serializer writes AvtaleAdmMultidose with the text true and Merknad with that string, both in the PO namespace. Under the new lines the attribute objects it reads carry the same name, data type, form and namespace, so it writes the same two elements. With the flag false, the multidose element is left out in both cases, because the flag fields and their XmlIgnore are untouched.

For a list, take __SarskilteTiltakCollection with two CS items. Today that gives two SarskilteTiltak elements directly under AdmInstrukser, one for each item. The new line, PoElement("SarskilteTiltak", typeof(CS)), yields the same attribute values, so the two elements come out in the same order and an item of another type is refused as before.

Callers should notice nothing. The handlers assign and read fields such as __AvtaleAdmMultidoseSpecified, __Beskrivelse and __ForventesOppnaadd by name, and no field, property or class changes its name, type or place. Because field declarations keep their position inside each class, the order in which reflection lists them, and with it the element order, has no reason to move. The new attribute is internal, so it does not widen the library's public surface either.

I leave EditorBrowsable where it is. It is a separate attribute that an XmlElementAttribute subclass cannot absorb, and hiding the double-underscore fields from editors is a different concern from the XML mapping. Likewise the XmlIgnore pairs on the Specified flags are short and already say exactly what they mean.

One comment needs a small update. The text above __IverksatteTiltakCollection explains the flat list by saying that XmlElement sits on an ArrayList field; once the line reads PoElement, that should name the attribute actually there. The new class needs a short comment of its own, saying which mapping it stands for and that a list field must pass its item type, since that is the one argument whose absence would break a list.

A test should serialize a fully filled Sykepleierdokumentasjon, with two items in each list, every flag set and dates in InnholdMaaldokument, and compare the XML with output captured before the change, then read it back and check the values and flags. A second case with nulls and flags left false should pin that the optional elements are still omitted. It is also worth asserting that each element carries InformasjonOmForsendelsen.Po, because that is the setting that now lives in a single place and would affect every field at once if it were wrong.

@@ -14,6 +14,22 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses
 {
     /// <summary>
+    /// Maps a field to a qualified, non-nullable element in the PO namespace, the mapping that the
+    /// serialized fields below share. XmlSerializer treats it as the XmlElementAttribute it derives
+    /// from. A list field must pass the type of its items, since the lists themselves are untyped.
+    /// A field that needs an XML data type names it through DataType.
+    /// </summary>
+    internal sealed class PoElementAttribute : XmlElementAttribute
+    {
+        public PoElementAttribute(string elementName, Type type = null) : base(elementName, type)
+        {
+            IsNullable = false;
+            Form = XmlSchemaForm.Qualified;
+            Namespace = InformasjonOmForsendelsen.Po;
+        }
+    }
+
+    /// <summary>
     /// Lets code fill or read the nursing documentation on any parent through one read-write
     /// property. In the shown code only OverforingMedisinskeOpplysninger implements it, and its
     /// setter replaces the field that XmlSerializer writes.
@@ -52,7 +68,7 @@
         /// falls relative to InfoIPLOSrelevantInformasjon and MedisinskfagligeOpplysninger is not
         /// fixed by the source.
         /// </summary>
-        [XmlElement(Type = typeof(Sykepleierdokumentasjon), ElementName = "Sykepleierdokumentasjon", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("Sykepleierdokumentasjon", typeof(Sykepleierdokumentasjon)), EditorBrowsable(EditorBrowsableState.Advanced)]
         public Sykepleierdokumentasjon __Sykepleierdokumentasjon;
         /// <summary>
         /// XmlIgnore keeps the property from being serialized a second time next to its field. The
@@ -70,19 +86,19 @@
         /// No wrapper property or parent interface covers this member, so callers assign the field
         /// directly. Left null, the InfoFraSykepleier element is omitted.
         /// </summary>
-        [XmlElement(Type = typeof(InfoFraSykepleier), ElementName = "InfoFraSykepleier", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("InfoFraSykepleier", typeof(InfoFraSykepleier)), EditorBrowsable(EditorBrowsableState.Advanced)]
         public InfoFraSykepleier __InfoFraSykepleier;
-        [XmlElement(Type = typeof(InfoAvtaleOmLegemiddeladm), ElementName = "InfoAvtaleOmLegemiddeladm", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("InfoAvtaleOmLegemiddeladm", typeof(InfoAvtaleOmLegemiddeladm)), EditorBrowsable(EditorBrowsableState.Advanced)]
         public InfoAvtaleOmLegemiddeladm __InfoAvtaleOmLegemiddeladm;
         [XmlIgnore]
         public InfoAvtaleOmLegemiddeladm InfoAvtaleOmLegemiddeladm { get { return __InfoAvtaleOmLegemiddeladm; } set { __InfoAvtaleOmLegemiddeladm = value; } }
         /// <summary>
-        /// This is a flat list. Because XmlElement sits on an ArrayList field, each item is written
+        /// This is a flat list. Because PoElement sits on an ArrayList field, each item is written
         /// as its own IverksatteTiltak element directly under Sykepleierdokumentasjon, with no
         /// wrapping list element. On reading, each such element is added to the list. Items must be
         /// IverksatteTiltak instances, the only type mapped to this name, or writing fails.
         /// </summary>
-        [XmlElement(Type = typeof(IverksatteTiltak), ElementName = "IverksatteTiltak", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("IverksatteTiltak", typeof(IverksatteTiltak)), EditorBrowsable(EditorBrowsableState.Advanced)]
         public IverksatteTiltakCollection __IverksatteTiltakCollection;
         /// <summary>
         /// Holds the enumerator between reads of IverksatteTiltakEnum. Being private, it is never
@@ -100,7 +116,7 @@
         /// Uses the same flat mapping as the list above: each item is one AnbefaltVidereTiltak
         /// element, written in list order.
         /// </summary>
-        [XmlElement(Type = typeof(AnbefaltVidereTiltak), ElementName = "AnbefaltVidereTiltak", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("AnbefaltVidereTiltak", typeof(AnbefaltVidereTiltak)), EditorBrowsable(EditorBrowsableState.Advanced)]
         public AnbefaltVidereTiltakCollection __AnbefaltVidereTiltakCollection;
         private IEnumerator _anbefaltVidereTiltakEnum;
         [XmlIgnore]
@@ -116,7 +132,7 @@
         /// Each goal is one InfoMaalForventetRes element in list order, mapped the same flat way.
         /// It has a wrapper property and an enumerator but no parent interface in the shown code.
         /// </summary>
-        [XmlElement(Type = typeof(InfoMaalForventetRes), ElementName = "InfoMaalForventetRes", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("InfoMaalForventetRes", typeof(InfoMaalForventetRes)), EditorBrowsable(EditorBrowsableState.Advanced)]
         public InfoMaalForventetResCollection __InfoMaalForventetResCollection;
         private IEnumerator _infoMaalForventetResEnum;
         [XmlIgnore]
@@ -133,7 +149,7 @@
         /// Left null, the OpplysningerRelevantOppfolging element is omitted, and a non-null
         /// InfoFraSykepleier then serializes as an empty element.
         /// </summary>
-        [XmlElement(Type = typeof(OpplysningerRelevantOppfolging), ElementName = "OpplysningerRelevantOppfolging", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("OpplysningerRelevantOppfolging", typeof(OpplysningerRelevantOppfolging)), EditorBrowsable(EditorBrowsableState.Advanced)]
         public OpplysningerRelevantOppfolging __OpplysningerRelevantOppfolging;
     }
 
@@ -146,7 +162,7 @@
         /// XmlSerializer writes this element only when that flag is true, and sets the flag when it
         /// reads the element. A true value with the flag false is not written.
         /// </summary>
-        [XmlElement(ElementName = "BandasjemateriellEngangsutstyr", Form = XmlSchemaForm.Qualified, DataType = "boolean", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("BandasjemateriellEngangsutstyr", DataType = "boolean"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __BandasjemateriellEngangsutstyr;
         /// <summary>
         /// Set this together with the value when building a message. After deserializing, false
@@ -158,7 +174,7 @@
         /// Same value-and-flag pair as BandasjemateriellEngangsutstyr: the xs:boolean element
         /// appears only when __HjelpLegemiddeladmSpecified is true.
         /// </summary>
-        [XmlElement(ElementName = "HjelpLegemiddeladm", Form = XmlSchemaForm.Qualified, DataType = "boolean", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("HjelpLegemiddeladm", DataType = "boolean"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __HjelpLegemiddeladm;
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __HjelpLegemiddeladmSpecified;
@@ -166,11 +182,11 @@
         /// Strings need no flag: null omits the element, and any non-null value is written as the
         /// element's text.
         /// </summary>
-        [XmlElement(ElementName = "EndringFunksjonsnivaa", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("EndringFunksjonsnivaa", DataType = "string"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __EndringFunksjonsnivaa;
-        [XmlElement(ElementName = "MerknadTilBandasjemateriell", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("MerknadTilBandasjemateriell", DataType = "string"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __MerknadTilBandasjemateriell;
-        [XmlElement(ElementName = "MerknadTilLegemiddeladministrering", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("MerknadTilLegemiddeladministrering", DataType = "string"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __MerknadTilLegemiddeladministrering;
     }
 
@@ -182,7 +198,7 @@
         /// This is the only child; when it is null, this class serializes as an empty
         /// InfoAvtaleOmLegemiddeladm element.
         /// </summary>
-        [XmlElement(Type = typeof(AvtaleOmAdmLegemidler), ElementName = "AvtaleOmAdmLegemidler", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("AvtaleOmAdmLegemidler", typeof(AvtaleOmAdmLegemidler)), EditorBrowsable(EditorBrowsableState.Advanced)]
         public AvtaleOmAdmLegemidler __AvtaleOmAdmLegemidler;
     }
 
@@ -194,7 +210,7 @@
         /// Omitted unless __AvtaleAdmLegemidlerSpecified is true. The flag, not the bool, tells a
         /// reader whether the agreement was stated at all.
         /// </summary>
-        [XmlElement(ElementName = "AvtaleAdmLegemidler", Form = XmlSchemaForm.Qualified, DataType = "boolean", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("AvtaleAdmLegemidler", DataType = "boolean"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __AvtaleAdmLegemidler;
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __AvtaleAdmLegemidlerSpecified;
@@ -202,17 +218,17 @@
         /// Independent of the field above: each boolean has its own flag, so a message can state
         /// one without the other.
         /// </summary>
-        [XmlElement(ElementName = "AvtaleAdmMultidose", Form = XmlSchemaForm.Qualified, DataType = "boolean", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("AvtaleAdmMultidose", DataType = "boolean"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __AvtaleAdmMultidose;
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __AvtaleAdmMultidoseSpecified;
-        [XmlElement(ElementName = "Merknad", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("Merknad", DataType = "string"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Merknad;
         /// <summary>
         /// Null omits the AdmInstrukser element, so a message may carry the flags and the note
         /// without any instructions.
         /// </summary>
-        [XmlElement(Type = typeof(AdmInstrukser), ElementName = "AdmInstrukser", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("AdmInstrukser", typeof(AdmInstrukser)), EditorBrowsable(EditorBrowsableState.Advanced)]
         public AdmInstrukser __AdmInstrukser;
     }
 
@@ -220,13 +236,13 @@
     [Serializable]
     public class AdmInstrukser
     {
-        [XmlElement(Type = typeof(CS), ElementName = "Utleveringsform", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("Utleveringsform", typeof(CS)), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CS __Utleveringsform;
         /// <summary>
         /// Repeated element: each CS item becomes its own SarskilteTiltak element, so the element
         /// name differs from the type name. Items of any type other than CS cannot be written.
         /// </summary>
-        [XmlElement(Type = typeof(CS), ElementName = "SarskilteTiltak", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("SarskilteTiltak", typeof(CS)), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CSCollection __SarskilteTiltakCollection;
         private IEnumerator _sarskilteTiltakEnum;
         /// <summary>
@@ -275,7 +291,7 @@
         /// The goal's content; null omits InnholdMaaldokument and leaves an empty
         /// InfoMaalForventetRes element.
         /// </summary>
-        [XmlElement(Type = typeof(InnholdMaaldokument), ElementName = "InnholdMaaldokument", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("InnholdMaaldokument", typeof(InnholdMaaldokument)), EditorBrowsable(EditorBrowsableState.Advanced)]
         public InnholdMaaldokument __InnholdMaaldokument;
     }
 
@@ -289,24 +305,24 @@
     [Serializable]
     public class InnholdMaaldokument
     {
-        [XmlElement(Type = typeof(CV), ElementName = "MaalForventetResultat", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("MaalForventetResultat", typeof(CV)), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CV __MaalForventetResultat;
-        [XmlElement(Type = typeof(CV), ElementName = "ForventetGradMaaloppnaaelse", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("ForventetGradMaaloppnaaelse", typeof(CV)), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CV __ForventetGradMaaloppnaaelse;
-        [XmlElement(ElementName = "Beskrivelse", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("Beskrivelse", DataType = "string"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Beskrivelse;
-        [XmlElement(Type = typeof(CS), ElementName = "KategoriHelsepersonell", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("KategoriHelsepersonell", typeof(CS)), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CS __KategoriHelsepersonell;
         /// <summary>
         /// Written as an xs:dateTime element only when __ForventesOppnaaddSpecified is true.
         /// DateTime has no null, so without the flag an unset date would go out as
         /// DateTime.MinValue.
         /// </summary>
-        [XmlElement(ElementName = "ForventesOppnaadd", Form = XmlSchemaForm.Qualified, DataType = "dateTime", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("ForventesOppnaadd", DataType = "dateTime"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public DateTime __ForventesOppnaadd;
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __ForventesOppnaaddSpecified;
-        [XmlElement(ElementName = "FraDato", Form = XmlSchemaForm.Qualified, DataType = "dateTime", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("FraDato", DataType = "dateTime"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public DateTime __FraDato;
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __FraDatoSpecified;
@@ -314,7 +330,7 @@
         /// FraDato and TilDato each have their own flag. Nothing here checks that TilDato comes
         /// after FraDato, so a reversed period is written as given.
         /// </summary>
-        [XmlElement(ElementName = "TilDato", Form = XmlSchemaForm.Qualified, DataType = "dateTime", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PoElement("TilDato", DataType = "dateTime"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public DateTime __TilDato;
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __TilDatoSpecified;
